When tables of different lengths are placed side by side, a shorter table reads as null once its rows run out. That is right for unrelated lists, but not for a one-row heading table or a short set of labels next to a long list: the values show on the first rows and then vanish. The code that builds the joined table should be able to choose, per source, whether a short source goes blank, keeps showing its last row, or starts again from its first row. The joined row count must not change, empty sources stay blank, and joins that choose nothing must behave as they do today.

The joined table pairs row N of every source, and its length is that of the longest one: the state constructor raises DefaultLocale whenever a source's RowCount is larger. What happens to a shorter source after its last row is fixed in two places. GetValue with only a column returns null as soon as the owning state reports Eof, and GetValue with a row and a column returns null when the row is at or beyond that state's RowCount. No caller can ask for anything else.

That is a sensible default for two unrelated lists, where a made-up value would be misleading. It is the wrong result when one source is really a companion to the others. Take a source with one row, Title "North", beside a source with three rows, Qty 5, 7 and 9. Today the joined rows read North and 5, then null and 7, then null and 9. Someone who wants the title next to each quantity has to inflate the first source to three rows before joining, which means knowing the length of the other one in advance.

So I want a choice with three outcomes: blank, which is what happens now, repeat the last row, and cycle. Repeat covers the heading case and also a running figure whose final value should carry on down. Cycle covers short label sets. With labels A and B beside five rows, the present reads give A, B, null, null, null; cycling gives A, B, A, B, A, because the rows past the end map to 2 % 2, 3 % 2 and 4 % 2, that is 0, 1 and 0.

The choice belongs to each source rather than to the join as a whole. A single switch would force a three-row list beside a ten-row list to repeat its third entry seven times merely because a heading table in the same join needs repeating. The constructor already receives the sources as an array, so an array of modes in the same order is the natural companion. I make it an optional last argument, so a call with today's three arguments still compiles and leaves every source blank past its end.

When modes are given, their number has to match the number of sources. A mismatch means the caller has paired things wrongly, and silently treating the tail as blank would hide that, so I raise ErrInternal through the usual FlxMessages call. I also take a copy of the array. The constructor already copies the sources into its own list, and it would be odd if changing the modes array afterwards altered the table while changing the sources array did not.

Inside the state, the mode fits in UnCheckedExpr. That struct already says which source state owns a combined column and where that source starts, and both GetValue overloads go through WriteToken to fetch exactly those facts. Adding the mode there means a column lookup yields everything the read needs, with no second search from state back to source. The state constructor fills it once per source and copies it to each of that source's columns. IsOptional is an internal list, so it could in principle grow after construction; a source without a matching mode is therefore taken as blank instead of indexing past the array.

I considered letting the short source's own cursor do the work, by calling ValidateNull on it again when it reaches the end. That would give cycling for sequential reads, but it would do nothing for reads by explicit row, and it would break the rule written in MoveNext that sources advance only until they run out. Eof on such a source would also stop meaning what the column read relies on. Leaving the source cursors alone and translating the row at read time keeps both overloads on one rule.

Repeating the last row needs only the source's RowCount, but cycling at the cursor needs to know how far the joined table has moved. An ended source cannot tell me, since MoveNext stops advancing it. I therefore keep a CurrentRow in the joined state, set to zero by MoveFirst and increased by every MoveNext whether or not any source still moves. It is consulted only when the owning source is at its end; a source that still has rows is read through its own cursor exactly as before.

Both overloads hand a row beyond a source's end to one helper. It returns null at once for the blank mode, before asking anything of the source, so the default path does no more reading than it does now. For the other modes it reads through the source's GetValue with a row and a column, a call the row overload already makes, so I am not asking sources for a capability they have not needed before.

The end of the joined table deserves care. A repeating source would happily supply values for ever, yet a read beyond the last joined row should stay null, as it is today. The helper therefore compares the requested row with DefaultLocale first. In the heading example, after three moves CurrentRow is 3 and DefaultLocale is 3, so Title reads null and not North. The row overload gets the same answer for row 3. The mode never makes the table longer: the length is still the largest source count.

An empty source has no last row to repeat and would make the remainder a division by zero. The helper returns null when the source has no rows, so an empty heading table simply yields empty cells. This matters most in master-detail reports, where a source can probably have rows for one master record and none for the next. The helper asks for RowCount at the time of the read instead of remembering it, so it follows whatever the source reports after a master move.

One interaction still has to be checked. CreateState passes the same split link to every source, so a one-row heading probably has a row in the first split and none in later ones. If so, repeat will show the heading in the first block only, because later blocks see an empty source. I think that is consistent with the rule for empty sources, and reaching back across splits would be a different feature, but anyone who combines the two should know it.

The tests should pin the default first: the same sources joined with no modes, and with all modes blank, must give null past each source's end through both overloads. Then the heading example with repeat, expecting North on rows 0 to 2, and the five-row label example with cycle, expecting A, B, A, B, A, each read once by moving the cursor and once by explicit row. Calling MoveFirst after a full pass and reading again should give the same sequence, which guards the reset of CurrentRow.

The remaining cases are edges: an empty source with repeat and with cycle giving null and no exception, a read one row past the joined end giving null in every mode, two sources with different modes in one join, and a modes array of the wrong length raising the error. The header comment and the comment on the row overload both state flatly that short sources read as null, so their wording has to change along with the behaviour.

@@ -3,8 +3,9 @@
  * in source order, and row N of the result is row N of each source. StreamConsumer turns a
  * combined column index into a source and a local index by adding up earlier sources' column
  * counts. Procedure keeps one state per source and a precomputed owner and offset for each
- * combined column. It reports the largest source row count, and a source with fewer rows reads as
- * null past its end.
+ * combined column. It reports the largest source row count. What a source with fewer rows gives
+ * past its end depends on its TShortSourceMode: null by default, or else its last row again, or
+ * its rows from the first one on. The mode never changes the row count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,54 @@
 
 namespace FlexCel.Report
 {
+	/// <summary>
+	/// What a source gives for the joined rows that lie past its own last row.
+	/// A source without any rows gives null in every mode.
+	/// </summary>
+	internal enum TShortSourceMode
+	{
+		/// <summary>
+		/// Every column of the source reads as null.
+		/// </summary>
+		Blank,
+
+		/// <summary>
+		/// The last row of the source is repeated.
+		/// </summary>
+		RepeatLast,
+
+		/// <summary>
+		/// The source starts again from its first row, as many times as needed.
+		/// </summary>
+		Cycle
+	}
+
 	internal class StreamConsumer: VirtualDataTable
 	{
 		internal List<VirtualDataTable> IsOptional;
 
-		public StreamConsumer(string Values4, VirtualDataTable Indexed, VirtualDataTable[] Interceptor): base(Values4, Indexed)
+		/// <summary>
+		/// One mode per source, in source order. Null when every source is Blank.
+		/// </summary>
+		private readonly TShortSourceMode[] SourceModes;
+
+		/// <summary>
+		/// Joins the tables in Interceptor. ShortModes says what each of them gives past its last
+		/// row; it must have one entry per table, or be null to leave them all Blank.
+		/// </summary>
+		public StreamConsumer(string Values4, VirtualDataTable Indexed, VirtualDataTable[] Interceptor, TShortSourceMode[] ShortModes = null): base(Values4, Indexed)
 		{
 			IsOptional = new List<VirtualDataTable>(Interceptor.Length);
 			IsOptional.AddRange(Interceptor);
+
+			if (ShortModes != null)
+			{
+				if (ShortModes.Length != Interceptor.Length)
+					FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal);
+
+				// Copied like the sources, so later changes to the array have no effect here.
+				SourceModes = (TShortSourceMode[])ShortModes.Clone();
+			}
 		}
 		
 		public override CultureInfo Locale
@@ -35,7 +76,7 @@
 		
 		public override VirtualDataTableState CreateState(string DrawFrame, TMasterDetailLink[] IsCancel, TSplitLink ContentPreview)
 		{
-			return new Procedure(this, IsOptional, DrawFrame, IsCancel, ContentPreview);
+			return new Procedure(this, IsOptional, DrawFrame, IsCancel, ContentPreview, SourceModes);
 		}
 
 		public override int ColumnCount
@@ -162,19 +203,21 @@
 	}
 
 	/// <summary>
-	/// Owner of one combined column: the source state and the combined index of that source's first
-	/// column.
+	/// Owner of one combined column: the source state, the combined index of that source's first
+	/// column, and what the source gives past its last row.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	internal struct UnCheckedExpr
 	{
 		public VirtualDataTableState McNamespace;
 		public int FnDo15;
-
-		public UnCheckedExpr(VirtualDataTableState ViewDispatcher, int IsLocalHoliday)
+		public TShortSourceMode ShortMode;
+
+		public UnCheckedExpr(VirtualDataTableState ViewDispatcher, int IsLocalHoliday, TShortSourceMode AShortMode = TShortSourceMode.Blank)
 		{
 			McNamespace = ViewDispatcher;
 			FnDo15 = IsLocalHoliday;
+			ShortMode = AShortMode;
 		}
 	}
 
@@ -190,8 +233,13 @@
 		/// Largest source row count, used as this state's row count.
 		/// </summary>
 		private int DefaultLocale;
-
-		public Procedure(VirtualDataTable AsGuid, List<VirtualDataTable> IsPublic, string ToPath, TMasterDetailLink[] CommandMode, TSplitLink BaseDirectory): base(AsGuid)
+		/// <summary>
+		/// Row of the joined table at the cursor. It keeps counting when a source has ended, which
+		/// the cursor of that source does not.
+		/// </summary>
+		private int CurrentRow;
+
+		public Procedure(VirtualDataTable AsGuid, List<VirtualDataTable> IsPublic, string ToPath, TMasterDetailLink[] CommandMode, TSplitLink BaseDirectory, TShortSourceMode[] ShortModes = null): base(AsGuid)
 		{
 			Filedata = new List<VirtualDataTableState>(IsPublic.Count);
 			// Sized from the table's ColumnCount, the same sum of source column counts that the
@@ -204,10 +252,13 @@
 			{
 				Filedata.Add(IsPublic[i].CreateState(ToPath, CommandMode, BaseDirectory));
 				if (Filedata[i].RowCount > DefaultLocale) DefaultLocale = Filedata[i].RowCount;
+				// A source without a mode of its own is Blank.
+				TShortSourceMode ShortMode = TShortSourceMode.Blank;
+				if (ShortModes != null && i < ShortModes.Length) ShortMode = ShortModes[i];
 				int Count = IsPublic[i].ColumnCount;
 				for (int j = 0; j < Count; j++)
 				{
-					MaxFileCount[Colincpy] = new UnCheckedExpr(Filedata[i], Offset);
+					MaxFileCount[Colincpy] = new UnCheckedExpr(Filedata[i], Offset, ShortMode);
 					Colincpy++;
 				}
 				Offset += Count;
@@ -222,8 +273,9 @@
 			}
 		}
 
-		private VirtualDataTableState WriteToken(int ScheduledAt, out int TotalLength)
-		{
+		private VirtualDataTableState WriteToken(int ScheduledAt, out int TotalLength, out TShortSourceMode ShortMode)
+		{
+			ShortMode = TShortSourceMode.Blank;
 			// Out-of-range columns give a null state and offset -1, which GetValue turns into
 			// null.
 			if (ScheduledAt < 0 || ScheduledAt >= MaxFileCount.Length)
@@ -233,16 +285,37 @@
 			}
 
 			TotalLength = MaxFileCount[ScheduledAt].FnDo15;
+			ShortMode = MaxFileCount[ScheduledAt].ShortMode;
 
 			return MaxFileCount[ScheduledAt].McNamespace;
 		}
 
+		/// <summary>
+		/// Value of a source for a joined row past the last row of that source. Example: for a
+		/// source with 2 rows, joined row 4 gives null when Blank, row 1 when RepeatLast and row 0
+		/// when Cycle.
+		/// </summary>
+		private object GetShortValue(VirtualDataTableState Source, int JoinedRow, int LocalColumn, TShortSourceMode ShortMode)
+		{
+			if (ShortMode == TShortSourceMode.Blank) return null;
+
+			// Past the end of the joined table there is nothing to fill.
+			if (JoinedRow >= DefaultLocale) return null;
+
+			int SourceRows = Source.RowCount;
+			if (SourceRows <= 0) return null;
+
+			if (ShortMode == TShortSourceMode.Cycle) return Source.GetValue(JoinedRow % SourceRows, LocalColumn);
+			return Source.GetValue(SourceRows - 1, LocalColumn);
+		}
+
 		public override object GetValue(int MapReduce)
 		{
 			int Offset;
-			VirtualDataTableState Tr = WriteToken(MapReduce, out Offset);
+			TShortSourceMode ShortMode;
+			VirtualDataTableState Tr = WriteToken(MapReduce, out Offset, out ShortMode);
 			if (Tr == null) return null;
-			if (Tr.Eof()) return null;
+			if (Tr.Eof()) return GetShortValue(Tr, CurrentRow, MapReduce - Offset, ShortMode);
 
 			// Reads at the owning source's own cursor.
 			return Tr.GetValue(MapReduce - Offset);
@@ -251,10 +324,11 @@
 		public override object GetValue(int DnsSafeHost, int MasterKey)
 		{
 			int Offset;
-			VirtualDataTableState Tr = WriteToken(MasterKey, out Offset);
+			TShortSourceMode ShortMode;
+			VirtualDataTableState Tr = WriteToken(MasterKey, out Offset, out ShortMode);
 			if (Tr == null) return null;
-			// Rows past the end of this source give null.
-			if (DnsSafeHost >= Tr.RowCount) return null;
+			// Rows past the end of this source give what its mode says, null by default.
+			if (DnsSafeHost >= Tr.RowCount) return GetShortValue(Tr, DnsSafeHost, MasterKey - Offset, ShortMode);
 
 			return Tr.GetValue(DnsSafeHost, MasterKey - Offset);
 		}
@@ -263,10 +337,15 @@
 		{
 			for (int i = 0; i < Filedata.Count; i++)
 				Filedata[i].ValidateNull();
+
+			CurrentRow = 0;
 		}
 		
 		public override void MoveNext()
 		{		
+			// The joined row always advances, also when some sources have ended.
+			CurrentRow++;
+
 			// Only sources not yet at their end advance, so they stay row-aligned until each runs
 			// out.
 			for (int i = 0; i < Filedata.Count; i++)
